The energy indicator stops keeping itself in sync when it sits under a parent that is inactive, or that gets deactivated. If a hero without energy is set up while its panel is hidden, or the panel is closed and reopened while the indicator is showing, the indicator stays visible after energy returns until something calls initEnergyInfo again. A pulse requested while a parent is hidden can also leave later pulses blocked for good. The indicator should notice returning energy within about a second whenever it is actually on screen, whatever happened to its parents in between.

The indicator relies on one polling coroutine. checkForEnergy shows the object when the unit lacks energy, and starts waitForCheckEnergy only if the object is active in the hierarchy at that moment. The coroutine checks once a second, and when energy is back it calls checkForEnergy again, which hides the object. Nothing else ever restarts polling. The only other entry point is initEnergyInfo, which callers invoke when they set a hero.

The first gap shows when the parent panel is inactive at setup time. noEnergy(true) makes activeSelf true, but activeInHierarchy stays false, so no coroutine starts. Say a hero lacks energy and its panel opens a moment later. The indicator appears, and if energy returns after thirty seconds it stays visible anyway, because nothing polls. Under the new code, activation runs OnEnable, OnEnable starts polling, and the indicator hides within a second of energy returning.

The second gap comes from Unity stopping every coroutine on a GameObject when the object or any parent is deactivated. If the panel is closed while the indicator shows, the coroutine dies, but energy_coroutine still holds the dead handle. When the panel reopens, nothing restarts polling. The stale handle also means stopEnergyCoroutine later calls StopCoroutine on a coroutine that has already finished. That is harmless, but it shows the handle does not reflect reality. stopEnergyCoroutine never clears the field either, so the handle cannot be trusted as a "polling is running" flag today.

My fix keeps the one-second polling and makes its lifetime follow the object's activation. OnDisable clears energy_coroutine, because Unity has already stopped the coroutine. OnEnable starts polling again for any unit that initEnergyInfo accepted, meaning a unit that is not null and has an owner. Starting goes through a small helper that refuses to start a second coroutine when a handle is held, and refuses when the object is not active in the hierarchy. stopEnergyCoroutine clears the handle after stopping it. Both checkForEnergy and OnEnable use the helper.

I considered making checkForEnergy itself the OnEnable handler, so a re-enabled indicator would also hide at once if energy came back while it was hidden. I decided against it. checkForEnergy calls noEnergy, which calls SetActive, and Unity refuses to change the active state of an object while that object is still being activated. Calling SetActive(false) from inside OnEnable logs an error and does nothing. So OnEnable only starts the coroutine. Because waitForCheckEnergy waits a second before its first check, any hiding happens later, outside activation. The cost is that a stale indicator can show for up to a second after its panel reopens. That matches the cadence the indicator already has while visible.

One ordering case needs care. checkForEnergy calls stopEnergyCoroutine, then noEnergy(true). If the object was inactive and its parents are active, SetActive(true) runs OnEnable synchronously, and OnEnable starts polling before checkForEnergy reaches its own start. The helper's handle check makes the second start a no-op, so there is still exactly one coroutine. The same check stops OnEnable from doubling up if it ever runs while a handle is held.

The coroutine also ends itself. Today, when energy returns, waitForCheckEnergy calls checkForEnergy, which calls StopCoroutine on the coroutine that is still running. I clear energy_coroutine just before that final call, so checkForEnergy no longer stops the coroutine it is running inside. If the loop ended because unit became null, the present code goes on into checkForEnergy and dereferences unit.hasEnergyForMissionBattle. A restarted coroutine makes that path easier to reach, so in that case the coroutine hides the indicator directly instead.

tuneEnergy has the same hierarchy blind spot. Its activity check returns early only when activeSelf is false, and its comment says this is because an inactive object cannot start coroutines. But StartCoroutine fails whenever the object is not active in the hierarchy, including when the object itself is active and a parent is not. In that case the two StartCoroutine calls only log errors, yet energy_tune_corutine is still assigned its enumerator. OnDisable has already run for that deactivation, and re-enabling does not clear the field, so every later tuneEnergy returns early and the indicator never pulses again. Checking activeInHierarchy fixes that, and I update the comment to match.

Most of the file's behaviour stays as it is. initEnergyInfo still hides the object for a null unit or an ownerless unit. checkForEnergy still decides visibility from hasEnergyForMissionBattle. OnDisable still resets the scale through energyToNoramlSize. The polling interval stays at one second. The header comment describes polling as happening only "while shown and active in the hierarchy", so I rewrite it to explain the resume-on-enable behaviour.

From the caller's side, one effect is new. A caller that forces the indicator visible with noEnergy(true) for a unit that has energy will now see it hide itself after a second, once polling resumes. Before, it simply stayed. Callers I know of only use noEnergy(false) to hide it, then initEnergyInfo, tuneEnergy and the two animation calls, and all of those keep their signatures and results. A hide through noEnergy(false) runs OnDisable, which now also drops the polling handle. Unity had stopped that coroutine anyway.

The first OnEnable comes right after Awake, before any unit is set. unit is null then, so OnEnable returns and nothing starts, the same as before. If initEnergyInfo is later called with a null unit while the object is showing, noEnergy(false) deactivates it, OnDisable clears the handle, and no later OnEnable will resume polling for it. If the unit loses its owner after setup, OnEnable does not resume polling. That matches how initEnergyInfo treats such a unit.

Tests should pin down a few things. Initialising an indicator for a unit without energy under an inactive parent, then activating the parent and restoring energy, must hide the indicator within about a second. Deactivating and reactivating the parent while the indicator shows must leave exactly one polling coroutine, never zero and never two. Calling checkForEnergy when showing the object triggers OnEnable must also leave a single coroutine. tuneEnergy called under an inactive parent must do nothing and log nothing, and after reactivation a pulse must run and the scale must end at 1. Finally, destroying the unit while polling must hide the indicator instead of throwing.

I expect the change to touch about seven places: the header comment, checkForEnergy plus the new start helper, stopEnergyCoroutine, the end of waitForCheckEnergy, a new OnEnable next to OnDisable, OnDisable itself, and the guard in tuneEnergy. None of it changes a name a caller uses or any stored data.

@@ -2,9 +2,12 @@
  * Shows an indicator object only while its hero unit lacks energy for a mission battle, and can
  * pulse its scale and freeze or resume a child Animator. initEnergyInfo is the entry point: no
  * unit, or a unit without an owner, hides the object; otherwise checkForEnergy shows or hides it
- * and, while shown and active in the hierarchy, starts a coroutine that polls once a second and
- * re-runs checkForEnergy once energy is back, which hides it. tuneEnergy and energyToNoramlSize
- * share energy_tune_corutine, which blocks overlapping pulses until the scale is reset.
+ * and, while shown, keeps a coroutine polling once a second that re-runs checkForEnergy once
+ * energy is back, which hides it. Unity stops that coroutine whenever the object or one of its
+ * parents is deactivated, so OnDisable forgets it and OnEnable starts polling again, which lets
+ * an indicator shown under an inactive parent still hide itself later. tuneEnergy and
+ * energyToNoramlSize share energy_tune_corutine, which blocks overlapping pulses until the scale
+ * is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +70,20 @@
         // starts.
         var e = !unit.hasEnergyForMissionBattle;
         noEnergy(e);
-        // StartCoroutine needs an active object, so polling starts only when e made the object
-        // active and its parents are active too.
-        if (e && gameObject.activeInHierarchy)
-            energy_coroutine = StartCoroutine(waitForCheckEnergy());
+        // Showing the object may already have run OnEnable and started polling; if a parent is
+        // still inactive, polling is left to OnEnable once the hierarchy becomes active.
+        if (e)
+            startEnergyPolling();
+    }
+
+    void startEnergyPolling()
+    {
+        // StartCoroutine needs an object active in the hierarchy, and one polling coroutine at a
+        // time is enough.
+        if (energy_coroutine != null || !gameObject.activeInHierarchy)
+            return;
+
+        energy_coroutine = StartCoroutine(waitForCheckEnergy());
     }
 
     void stopEnergyCoroutine()
@@ -79,6 +92,7 @@
             return;
 
         StopCoroutine(energy_coroutine);
+        energy_coroutine = null;
     }
 
     IEnumerator waitForCheckEnergy()
@@ -91,19 +105,41 @@
             if (unit == null || unit.hasEnergyForMissionBattle)
                 break;
         }
-        checkForEnergy();
+        // The coroutine is finishing on its own, so the handle is cleared before checkForEnergy
+        // tries to stop it.
+        energy_coroutine = null;
+        if (unit == null)
+            noEnergy(false);
+        else
+            checkForEnergy();
+    }
+
+    void OnEnable()
+    {
+        // Unity stopped any polling coroutine when the object or a parent was deactivated, so
+        // polling resumes here for a unit set up by initEnergyInfo. It waits a second before its
+        // first check, so nothing is shown or hidden while the object is still being activated;
+        // if energy came back meanwhile, that first check hides the indicator.
+        if (unit == null || !unit.hasOwner)
+            return;
+
+        startEnergyPolling();
     }
 
     void OnDisable()
     {
+        // Deactivation has already stopped every coroutine on this object, so the polling handle
+        // is only forgotten here.
+        energy_coroutine = null;
         energyToNoramlSize();
     }
 
     public void tuneEnergy()
     {
-        // A stored tween means a pulse is still running, and an inactive object cannot start
-        // coroutines, so both cases return early.
-        if (energy_tune_corutine != null || !gameObject.activeSelf)
+        // A stored tween means a pulse is still running, and an object that is not active in the
+        // hierarchy cannot start coroutines, so both cases return early; otherwise the stored
+        // tween would never run and would block every later pulse.
+        if (energy_tune_corutine != null || !gameObject.activeInHierarchy)
             return;
 
         StartCoroutine(TweenUI.scaleOriginalToNewAndBack(gameObject, ENERGY_SCALE_NORMAL, ENERGY_SCALE_BIG, ENERGY_TIME_TO_NEW, ENERGY_TIME_TO_BACK, 0f, 0f, null));
